Every time a segment jumps ahead in mode 0, it spawns a fresh obstacle set at its new position. Nothing in the segment ever removes the set it spawned on the jump before. On a long run, obstacle sets left behind the player keep piling up. Each one still carries its renderers and colliders, so memory use and per-frame cost keep growing.

A segment should own the obstacle set it spawned. When it jumps again, that earlier set, which by then lies behind the player, should disappear. The visible run must stay the same: same zones, backgrounds, positions and random choice of sets.

Each segment in this class is recycled. In Update, once the player's x reaches the segment's x plus 80, the segment moves to x = 200 + 40 × MapManager.mapnum. In mode 0 it then runs MapCheck and NextMap, and finally the shared counter goes up. NextMap starts Map_Instan by name. Map_Instan instantiates one randomly chosen prefab from obset1, obset2 or obset3, depending on map, at the segment's new position and rotation. The return value of Instantiate is thrown away, and nothing else in the class keeps a reference to the clone.

That is the weakness. The segment object is reused, but the obstacles it produces are not. After n jumps in mode 0 there are n obstacle sets in the scene. At most a handful of them are anywhere near the player. Unless some other script cleans them up, and probably none does, they stay for the whole run. Each one is a full prefab instance, so cost and memory grow with distance for no gain.

The cleanup belongs to the segment, because the segment is the only thing that knows which set it spawned and when that set has gone behind the player. The moment Update decides to recycle is exactly that moment. The condition is that the player stands 80 units past the segment's current x, which is the x where its last set was spawned. The segment moves in 40-unit steps, so a set spawned at its origin is probably well behind the player by then. Destroying it at that point should never remove something the player can still see.

I considered letting each obstacle prefab destroy itself after a delay, or by distance to the player. That spreads the rule across every prefab in ObManager's three arrays. It also guesses at a timeout that has nothing to do with how the segment moves. Another option is pooling the sets instead of destroying them. That would change how often Random.Range is drawn and which prefab appears, which is more than this fix should touch. Keeping one reference per segment and destroying it on the next jump matches the existing lifecycle exactly.

So the class gains a private field that holds the last spawned set. Map_Instan stores the result of Instantiate in it in all three zone cases, using "as GameObject". That works whether the Unity version returns Object or the prefab's own type, assuming the obset arrays hold GameObjects, which they probably do. The random index stays Random.Range(0, Length) in every case, so the choice of set and the comment about the exclusive upper bound remain correct.

A small private helper does the removal. If the stored reference is not null, it destroys it, and either way it clears the field. Update calls it as the first thing inside the recycle branch, before the position changes and before MapCheck and NextMap. Putting it there rather than inside Map_Instan means the call does not depend on the mode. In mode 1 the field is never assigned, so the call does nothing.

The null check matters for a gameplay reason too. An obstacle may already be gone by the time the segment jumps, for example if the player destroyed or collected it. Unity's overloaded equality treats a destroyed object as null. The helper then simply skips the Destroy call instead of destroying an already destroyed object. Clearing the field afterwards means a segment that somehow jumps twice in a row without spawning never tries to destroy the same thing again.

Here is an example. Say a segment jumps while mapnum is 3. It lands at x 320, MapCheck picks zone 0 because 3 is below 13, and a set from obset1 appears at 320. Today that set is still in the scene when the player reaches x 400 and the segment jumps again, and it stays there for the rest of the run. With the change, the set at 320 is destroyed as soon as the player's x reaches 400. The segment then moves to 200 + 40 × the counter at that moment, picks its zone and spawns its next set, which becomes the one it tracks.

In a second case, the counter is 50 at a jump. The segment goes to 2200, MapCheck picks zone 2, and a set from obset3 spawns there, exactly as before. The only difference is that whatever this segment spawned on its previous jump, perhaps still a zone 1 set, is removed first. Zone boundaries, backgrounds and the counter increment are untouched.

Some edge cases need care. Before a segment's first recycle the field is null, so the first jump destroys nothing, which matches today. Obstacles spawned by other segments are never touched, because each segment only tracks its own. If the scene unloads, Unity destroys the remaining sets along with everything else, so no extra teardown is needed. The coroutine-by-name call in NextMap stays as it is. Map_Instan still runs its body synchronously when started that way, so the field is set before Update finishes the frame.

The header comment describes what a jump does, so it gets one more sentence: a jump first removes the set spawned on the previous jump. Nothing public changes. The serialized fields map and Mapob, the mode handling, changemap and MapCheck keep their signatures and behaviour, so scene setup that adds the component and fills Mapob with three theme objects works as before.

A play-mode test should pin down three things in mode 0. After k recycles of a single segment, exactly one obstacle set spawned by that segment exists. That set lies at the segment's current position. Destroying that set by hand before the next recycle causes no error. In mode 1, recycling should spawn and destroy nothing.

@@ -2,7 +2,9 @@
  * Recycles a map segment. When the player is 80 units past it, the segment jumps ahead to x = 200
  * + 40 × MapManager.mapnum and increments that shared counter. In mode 0 each jump also picks a
  * zone from the counter, shows the matching background and spawns a random obstacle set from
- * ObManager. In mode 1 the background is set once at start from Stage_Manager.mapnumber.
+ * ObManager. Each jump first destroys the obstacle set the segment spawned on its previous jump,
+ * which by then lies behind the player, so old sets do not pile up over a long run. In mode 1 the
+ * background is set once at start from Stage_Manager.mapnumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	public int map;
 	public GameObject[] Mapob;
 	int mode;
+	// Obstacle set spawned at the segment's current position; destroyed when the segment jumps again.
+	GameObject obset_now;
 	// Use this for initialization
 	void Start () {
 		playerob=GameObject.Find("Player");
@@ -27,6 +31,9 @@
 	// Update is called once per frame
 	void Update () {
 	if(playerob.transform.position.x>=gameObject.transform.position.x+80){
+			// The set spawned at the old position is now behind the player, so it goes before the
+			// segment moves on. In mode 1 nothing was spawned and this does nothing.
+			ClearObset();
 			// For example, with mapnum 3 the segment moves to x 320. MapCheck sees the value
 			// before it is incremented below.
 			transform.position=new Vector3(200+40*MapManager.mapnum,0,0);
@@ -44,20 +51,31 @@
 		
 	}
 	IEnumerator Map_Instan(){
+		// The spawned set is kept so that the next jump of this segment can remove it.
 		switch(map){
 		case 0:
 			// Integer Random.Range excludes the upper bound, so any index in the set can be
 			// chosen.
-			Instantiate(ObManager.instance.obset1[Random.Range(0,ObManager.instance.obset1.Length)],transform.position,transform.rotation);
+			obset_now=Instantiate(ObManager.instance.obset1[Random.Range(0,ObManager.instance.obset1.Length)],transform.position,transform.rotation) as GameObject;
 			break;
 		case 1:
-			Instantiate(ObManager.instance.obset2[Random.Range(0,ObManager.instance.obset2.Length)],transform.position,transform.rotation);
+			obset_now=Instantiate(ObManager.instance.obset2[Random.Range(0,ObManager.instance.obset2.Length)],transform.position,transform.rotation) as GameObject;
 			break;
 		case 2:
-			Instantiate(ObManager.instance.obset3[Random.Range(0,ObManager.instance.obset3.Length)],transform.position,transform.rotation);
+			obset_now=Instantiate(ObManager.instance.obset3[Random.Range(0,ObManager.instance.obset3.Length)],transform.position,transform.rotation) as GameObject;
 			break;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Destroys the obstacle set this segment spawned on its previous jump, if it still exists.
+	/// A set already destroyed during play compares equal to null and is skipped.
+	/// </summary>
+	void ClearObset(){
+		if(obset_now!=null){
+			Destroy(obset_now);
+		}
+		obset_now=null;
 	}
 
 //Map Check
